A scrolling text help dialog can hold only one message today. Its button runs the caller's one-shot action, if there is one, and closes the dialog, so a longer explanation has to be a single long scroll or a chain of separate dialogs. Let a caller supply several messages under one title and have the player step through them in the same dialog. Each message should start from a reset scroll position. The caller chooses the button wording for the final message and for those before it. The one-shot action runs only when the player finishes the last message. Existing dialogs must behave as they do now.

CreateScrollableText takes one title id and one message id. It loads the text content through InitContent and writes the same string into every LabelLocalization under it, inactive ones included. Nothing about the message is kept afterwards: the content object is a local variable and the id is used once. When the button is pressed, OnButtonPressed runs the one-shot handler if one is set and goes on to Destroy. So the dialog has no notion of a second message, and the button has no meaning other than finishing.

The obvious workaround is for a caller to open the next dialog from the one-shot handler of the previous one. I don't like that route. The handler runs before Destroy, so the second dialog would be created while the first still exists, and whether the modal layer copes with that still has to be checked. It also makes every caller carry its own page counter, and the title and frame would be rebuilt for each message. Stepping inside one dialog avoids all of it.

I therefore add a separate factory, CreateScrollablePages, which takes the title, an array of message ids and two button ids. I prefer that to widening CreateScrollableText with optional or params arguments, because the settings screen already calls it with exactly two strings and sets the button label and handler itself afterwards. A separate entry point leaves that call alone, and the two extra button ids have no sensible value for a single message anyway.

The dialog has to remember the ids, the content object, the two button ids and the current index. They are plain private fields next to the handler, and only the new factory fills them. For dialogs made any other way _pageLIDs stays null, and HasNextPage tests for that first, so OnButtonPressed falls straight through to the handler check it starts with now. That covers the tutorial dialogs that build their own content and attach a handler, as well as the plain text dialog.

Take a call with messages A, B and C, a next label N and a last label L. Under the present code the nearest thing is CreateScrollableText with A alone, and the first press ends it. With the new factory, page 0 shows A with N, since 0 + 1 is less than 3. The first press shows B, still with N, because 1 + 1 is less than 3. The second press shows C, and since 2 + 1 is not less than 3 the label becomes L. Only the third press reaches the handler and Destroy.

With a single message A the same comparison is 0 + 1 against a length of 1, which is false. The dialog opens with L straight away and the first press closes it, so a caller whose list happens to hold one entry needs no special case. An empty array is different: there is nothing to show, and indexing it throws on the first page. I state in the summary that at least one message is needed rather than invent an empty dialog for it.

Scrolling is the part that is easy to miss. The description at the top of the class says InitContent refreshes the scroll panel and resets its position, but that happens once, before any message is written. A player who has dragged to the end of A would otherwise land somewhere in the middle of B, or past the end of it if B is short. ShowPage therefore refreshes the panel and resets the position after writing each message. I leave the order in CreateScrollableText as it is, because its layout is not what this work is about.

Writing the message is now needed from two places, so the loop moves into a small static helper, WriteMessage, used by both CreateScrollableText and ShowPage. It performs the same lookup for the same set of labels, inactive ones included, so the single-message dialog gets the text it gets today. The button wording goes through the existing SetButtonLabel. One consequence is that a caller who calls SetButtonLabel on a paged dialog changes the wording only until the next page is shown, which is why the wording belongs in the factory arguments.

The one-shot handler keeps its contract: it runs once and is cleared, as its comment says. Because the page check returns early, a press in the middle of the pages neither runs nor clears it. The close button is probably wired separately from the main button, in which case it still dismisses the dialog from any page without running the handler; that wiring lives in the prefab and has to be checked there.

A test should open three messages, press the button twice and assert after each press that the text and button label match the page, that the handler has not run and that the dialog still exists. The third press should run the handler exactly once and remove the dialog. I would add a one-message case that opens with the last label and closes on the first press, a check that the scroll position is reset after dragging and stepping on, and one that a dialog from CreateScrollableText still closes on its first press.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal help dialog from a prefab, sets its title from a localization id, can load a
  * content prefab into its scroll view, and lets the caller attach a one-shot action to its button.
- * Both factory methods call InitContent before Init. CreateScrollableText also writes the message
- * into every label of the loaded content. InitContent gives every label in the dialog the screen
+ * All factory methods call InitContent before Init. CreateScrollableText also writes the message
+ * into every label of the loaded content. CreateScrollablePages does so with the first of several
+ * messages, and the button then steps through the others before it closes the dialog.
+ * InitContent gives every label in the dialog the screen
  * manager's font provider and refreshes it, then refreshes the scroll panel and resets its
  * position.
  */
@@ -29,6 +31,13 @@
 		/// </summary>
 		Action _oneTimeButtonHandler;
 
+		// Filled only by CreateScrollablePages; _pageLIDs stays null in every other dialog.
+		string[] _pageLIDs;
+		GameObject _pageContent;
+		string _nextButtonLID;
+		string _lastButtonLID;
+		int _pageIndex;
+
 		public override bool IsScaleAnimationEnabled()
 		{
 			return false;
@@ -39,16 +48,28 @@
 			HelpDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as HelpDialog;
 			GameObject content = dialog.InitContent(TEXT_CONTENT_RESOURCE_PATH, titleLID);
 
-			// Every label in the loaded content, inactive ones included, gets the same message,
-			// set after InitContent has already refreshed the labels.
-			var loc = content.GetComponentsInChildren<LabelLocalization>(true/*include inactive*/);
-			foreach (var l in loc)
-			{
-				l.nonLocalizedText = Strings.GetString(messageLID);
-			}
+			// Set after InitContent has already refreshed the labels.
+			WriteMessage(content, messageLID);
 
 			dialog.Init();
 
+			return dialog;
+		}
+
+		/// <summary>
+		/// Shows the messages (at least one) page by page in a single dialog. The button reads
+		/// nextButtonLID and steps forward until the last page, where it reads lastButtonLID, runs
+		/// the one-time handler and closes the dialog.
+		/// </summary>
+		public static HelpDialog CreateScrollablePages(string titleLID, string[] messageLIDs, string nextButtonLID, string lastButtonLID)
+		{
+			HelpDialog dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as HelpDialog;
+			dialog._pageContent = dialog.InitContent(TEXT_CONTENT_RESOURCE_PATH, titleLID);
+			dialog._pageLIDs = messageLIDs;
+			dialog._nextButtonLID = nextButtonLID;
+			dialog._lastButtonLID = lastButtonLID;
+			dialog.ShowPage(0);
+			dialog.Init();
 			return dialog;
 		}
 
@@ -83,6 +104,12 @@
 
 		public void OnButtonPressed()
 		{
+			if (HasNextPage())
+			{
+				ShowPage(_pageIndex + 1);
+				return;
+			}
+
 			if (_oneTimeButtonHandler != null)
 			{
 				_oneTimeButtonHandler();
@@ -90,6 +117,32 @@
 			}
 
 			Destroy();
+		}
+
+		// Every label in the content, inactive ones included, gets the same message.
+		static void WriteMessage(GameObject content, string messageLID)
+		{
+			var loc = content.GetComponentsInChildren<LabelLocalization>(true/*include inactive*/);
+			foreach (var l in loc)
+			{
+				l.nonLocalizedText = Strings.GetString(messageLID);
+			}
+		}
+
+		bool HasNextPage()
+		{
+			return _pageLIDs != null && _pageIndex + 1 < _pageLIDs.Length;
+		}
+
+		void ShowPage(int index)
+		{
+			_pageIndex = index;
+			WriteMessage(_pageContent, _pageLIDs[index]);
+			SetButtonLabel(HasNextPage() ? _nextButtonLID : _lastButtonLID);
+
+			// Pages differ in length, so the offset of the previous page must not carry over.
+			ScrollView.panel.Refresh();
+			ScrollView.ResetPosition();
 		}
 
 		GameObject InitContent(string helpContentPath, string titleLabelLid)
